The password strength meter in the preparer account form spells out the same display steps again and again. Each of the six rules repeats its own cross, tick and failure handling, each rating repeats the full set of label and bar colours, and the 14-character limit is tested in several places. A change to how a rule or a rating looks has to be made many times, and one missed copy leaves the meter inconsistent. Please remove this repetition. For every password, the images, visible bars, rating text and colours must stay exactly as they are today.

The display half of fnStrongpasswordMeter does three jobs: it sets an image for each rule, it decides which strength bars are visible, and it shows a rating with a colour. None of these jobs is complicated, but each is written out in full for every case. What I want is the same result on screen, with each display decision stated once.

The rule images are the clearest case. For each of six rules, the code assigns EllaFenResource.cross, then tests a flag, then either assigns EllaFenResource.tickpwd or sets AllRequirements to false. So the two image names and the failure assignment each appear six times. Replacing one image means changing six statements, and a missed one leaves a single rule that looks different from the others.

That pattern also mixes two concerns. AllRequirements starts as true near the top of the method and is cleared as a side effect of choosing pictures. To learn what it means, a reader has to go through all six else branches. If somebody adds a seventh rule and forgets the else branch, the rule shows a cross but does not lower the rating, and nothing in the code points to the mistake.

The rating branches have a similar problem. Strong, Good and Weak each set lblshowweek.Text, the ForeColor of that label, and the BackColor of lblWeek, lblGood and lblstrong. Within a branch, all four colour assignments use the same value. Across the three branches that makes twelve colour assignments for what are really three choices: green, orange and red.

The bar visibility is a chain of three length tests that sets three Visible properties in each branch. lblWeek is true in all of them, so it does not depend on the length at all. lblGood is true from 8 characters upwards, and lblstrong is true from 14 upwards. The chain also repeats its limits: it tests for at most 7 and then for more than 7, and it tests for 14 or more although hasFourteenOrMoreChars has just been set from the same comparison.

For the images I add a small method, fnGetRuleImage, which takes whether the rule holds and returns the tick or the cross. I return an image rather than pass the indicator control in, because the type of the pic fields is declared elsewhere, and they are only probably picture boxes. Returning System.Drawing.Image asks only that both resources are images and that the Image property accepts one, which is very likely given how they are assigned today. The build will confirm it.

AllRequirements then becomes one expression over the six flags, placed directly after the indicators. I have to keep the inversion for whitespace in both places: picSpace gets its image from !HasSpace, and the combined expression also contains !HasSpace. Nothing between the old declaration and the new one may read the variable, and the compiler rejects any such use. The same holds for hasFourteenOrMoreChars, which now gets its value where it is declared.

I considered a helper that takes the indicator and the flag, sets the image and also updates AllRequirements through a ref parameter. It would shorten the calls about as much, but it would keep the rating hidden inside the drawing steps. A single boolean expression reads like the requirement itself, so I prefer that, even though a new rule still has to be named twice, once for its image and once in the expression.

For the ratings I add fnShowPasswordRating, which takes the text and the colour and applies them to the label and the three bars. The if and else chain stays, because the three outcomes and their conditions are worth reading in that form. I could compute the text and colour into locals and assign them after the chain, but the method gives the step a name and leaves each branch as one call beside its existing comment.

For visibility, three direct assignments replace the chain. I write the condition for lblGood as strPassword.Length > 7 and do not reuse hasEightOrMoreChars. The two probably always agree, but the comment above says that the bars depend only on length and not on the rules, so a direct length test keeps that statement true if the minimum-length rule ever changes. For lblstrong I use hasFourteenOrMoreChars, because that flag is itself a plain length test.

Take the password "Abcdefg1!", which has 9 characters and satisfies all six rules. Under the present lines every indicator goes from cross to tick, AllRequirements is never cleared, the middle length branch shows lblWeek and lblGood and hides lblstrong, and the rating is "Good" in orange. Under the new lines fnGetRuleImage returns the tick six times, the combined expression is true, 9 > 7 shows lblGood, 9 >= 14 is false and hides lblstrong, and the Good branch passes "Good" and orange.

Now take "abcdefgh", with 8 characters and only lower-case letters. Today pic1upper, pic1digit and pic1spl keep the cross, and each of them clears AllRequirements. Two bars are visible, and the rating is "Weak" in red. With the new lines those three indicators get the cross directly, the combined expression is false because hasUpperChar is false, two bars are visible again, and the last branch passes "Weak" and red. An empty password has length 0, so both versions show only lblWeek.

One small difference lies in the steps rather than the outcome: a passing indicator no longer receives the cross just before the tick. Both assignments happen within the same call, so I expect no visible effect. The method keeps its name, its parameter and its return type, so the existing call that passes ustrCallerName works without change. The comment that describes how AllRequirements starts true and gets cleared would become false, so I replace it with one about the images and another about the combined result.

A test should pin down the lengths on both sides of each limit. With 7 characters only lblWeek is visible, with 8 and with 13 lblGood joins it, and with 14 all three are. Beyond that, I would check one password that breaks only the whitespace rule, because the inversion is the easiest thing to get wrong: picSpace must show the cross and the rating must be "Weak". One password per rating should also confirm that the label and all three bars share a colour, including the bars that are hidden.

@@ -31,6 +31,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the tick image for a password rule that holds and the cross image otherwise.
+        /// </summary>
+        private System.Drawing.Image fnGetRuleImage(bool blnRuleHolds)
+        {
+            return blnRuleHolds ? EllaFenResource.tickpwd : EllaFenResource.cross;
+        }
+        /// <summary>
+        /// Shows the rating text and gives it and all three strength bars the same colour.
+        /// </summary>
+        private void fnShowPasswordRating(string strRating, System.Drawing.Color clrRating)
+        {
+            lblshowweek.Text = strRating;
+            this.lblshowweek.ForeColor = clrRating;
+            this.lblWeek.BackColor = clrRating;
+            this.lblGood.BackColor = clrRating;
+            this.lblstrong.BackColor = clrRating;
+        }
+
+        /// <summary>
         /// Reads the password from the named text box in pnlAccInfo, tests it against six rules,
         /// shows a tick or cross image for each rule, and then sets the Weak, Good or Strong label
         /// and bar colours. Each call rebuilds every indicator from the current text, so it can run
@@ -55,8 +74,6 @@
             bool hasDigit = false;
             bool hasSpecialChar = false;
             bool HasSpace = false;
-            bool AllRequirements = true;
-            bool hasFourteenOrMoreChars = false;
             // Each flag starts false and is set once by a separate scan. char.IsUpper, IsLower,
             // IsDigit and IsWhiteSpace follow Unicode categories, so accented letters, non-ASCII
             // digits and tabs count as well.
@@ -95,72 +112,29 @@
                 }
             }
 
-            // Each indicator is first set to the cross and then changed to the tick when its rule
-            // holds. AllRequirements starts true and is cleared by any failed rule, so it ends
-            // true only if all six rules pass.
-            pic8char.Image = EllaFenResource.cross;
-            if (hasEightOrMoreChars)
-                pic8char.Image = EllaFenResource.tickpwd;
-
-            else
-                AllRequirements = false;
-
-            pic1upper.Image = EllaFenResource.cross;
-            if (hasUpperChar)
-                pic1upper.Image = EllaFenResource.tickpwd;
-            else
-                AllRequirements = false;
-
-            pic1lower.Image = EllaFenResource.cross;
-            if (hasLowerChar)
-                pic1lower.Image = EllaFenResource.tickpwd;
-            else
-                AllRequirements = false;
-
-            pic1digit.Image = EllaFenResource.cross;
-            if (hasDigit)
-                pic1digit.Image = EllaFenResource.tickpwd;
-            else
-                AllRequirements = false;
+            // Each indicator shows the tick when its rule holds and the cross otherwise.
+            pic8char.Image = fnGetRuleImage(hasEightOrMoreChars);
+            pic1upper.Image = fnGetRuleImage(hasUpperChar);
+            pic1lower.Image = fnGetRuleImage(hasLowerChar);
+            pic1digit.Image = fnGetRuleImage(hasDigit);
 
             // This rule is inverted: the tick shows when the password has no whitespace, and any
             // space, tab or newline fails the requirements.
-            picSpace.Image = EllaFenResource.cross;
-            if (!HasSpace)
-                picSpace.Image = EllaFenResource.tickpwd;
-            else
-                AllRequirements = false;
-
-            pic1spl.Image = EllaFenResource.cross;
-            if (hasSpecialChar)
-                pic1spl.Image = EllaFenResource.tickpwd;
-            else
-                AllRequirements = false;
-
-            if (strPassword.Length >= 14)
-                hasFourteenOrMoreChars = true;
+            picSpace.Image = fnGetRuleImage(!HasSpace);
+
+            pic1spl.Image = fnGetRuleImage(hasSpecialChar);
+
+            // True only if all six rules pass.
+            bool AllRequirements = hasEightOrMoreChars && hasUpperChar && hasLowerChar &&
+                                   hasDigit && !HasSpace && hasSpecialChar;
+            bool hasFourteenOrMoreChars = strPassword.Length >= 14;
 
             // Bar visibility depends only on length, not on the other rules. For example,
             // "abcdefgh" (8 chars) shows the first two bars but is rated Weak, so both bars are
             // drawn in red. A length of 14 or more shows all three bars.
-            if (strPassword.Length <= 7)
-            {
-                lblWeek.Visible = true;
-                lblGood.Visible = false;
-                lblstrong.Visible = false;
-            }
-            else if (strPassword.Length <= 13 && strPassword.Length > 7)
-            {
-                lblWeek.Visible = true;
-                lblGood.Visible = true;
-                lblstrong.Visible = false;
-            }
-            else if (strPassword.Length >= 14)
-            {
-                lblWeek.Visible = true;
-                lblGood.Visible = true;
-                lblstrong.Visible = true;
-            }
+            lblWeek.Visible = true;
+            lblGood.Visible = strPassword.Length > 7;
+            lblstrong.Visible = hasFourteenOrMoreChars;
 
             // Strong needs all six rules and at least 14 characters. Good needs all six rules with
             // 8 to 13 characters. Anything else is Weak. Example: "Abcdefg1!" is 9 characters and
@@ -169,31 +143,19 @@
             // that are hidden.
             if ((AllRequirements) && (hasFourteenOrMoreChars))
             {
-                lblshowweek.Text = "Strong";
-                this.lblshowweek.ForeColor = System.Drawing.Color.Green;
-                this.lblWeek.BackColor = System.Drawing.Color.Green;
-                this.lblGood.BackColor = System.Drawing.Color.Green;
-                this.lblstrong.BackColor = System.Drawing.Color.Green;
+                fnShowPasswordRating("Strong", System.Drawing.Color.Green);
 
                 // password strong
             }
             else if (AllRequirements)
             {
-                lblshowweek.Text = "Good";
-                this.lblshowweek.ForeColor = System.Drawing.Color.Orange;
-                this.lblWeek.BackColor = System.Drawing.Color.Orange;
-                this.lblGood.BackColor = System.Drawing.Color.Orange;
-                this.lblstrong.BackColor = System.Drawing.Color.Orange;
+                fnShowPasswordRating("Good", System.Drawing.Color.Orange);
                 // password good
             }
             else
             {
                 // password weak
-                lblshowweek.Text = "Weak";
-                this.lblshowweek.ForeColor = System.Drawing.Color.Red;
-                this.lblWeek.BackColor = System.Drawing.Color.Red;
-                this.lblGood.BackColor = System.Drawing.Color.Red;
-                this.lblstrong.BackColor = System.Drawing.Color.Red;
+                fnShowPasswordRating("Weak", System.Drawing.Color.Red);
 
             }
         }
